The IVR menu settings object accepts combinations that no menu can run with, and nothing reports them. A digit length below one, a negative timeout, inter-digit timeout or failure or timeout limit all pass unnoticed. So does a max-failures or max-timeouts parameter that has no action to go with it. The class's own comment admits that action and parameter are never checked against each other. Callers need one way to ask a menu which of its settings are unusable, as readable messages, before saving it or handing it on. Existing callers must see no change.

Today the class is a plain data contract. Each setting is an independent auto-property marked with DataMember, and there is no code anywhere in it. The doc comment on ExecOnMaxFailuresAction says so outright: action and parameter are independent strings, and nothing here checks that an action has a matching parameter. The header describes digit entry as bounded by DigitLen and the timeout values, but those bounds are only as good as the numbers stored. A DigitLen of 0 or a Timeout of -1 sits in the object as happily as sane values do.

The cause is that the one place that knows what the fields mean, this class, holds no rules at all. Any screen or service that builds an Ivr has to repeat its own idea of what is valid, or skip it. The contradictions I can name from these lines alone fall into three groups. A digit length below one leaves nothing to collect. A negative timeout, inter-digit timeout, MaxFailures or MaxTimeouts has no meaning as a duration or a count. A parameter set while its action is empty describes what to pass to nothing.

I want the object to report these on request, and nothing else. So I add one public method that returns a list of messages, empty when the menu is consistent. Two small private static helpers keep the repeated checks to one line each. The method throws nothing and changes no property. Code that builds, copies or serializes an Ivr today behaves exactly as before, and only callers that choose to ask get the new information.

The code itself suggests other routes, and I reject them. One is to validate inside the setters. But these are auto-properties on a DataContract type, and the data contract serializer assigns members one at a time in no order I control. A setter that compares action with parameter would see half-filled objects during deserialization and reject good data. Throwing from setters would also change what existing callers get today, which is not wanted. Another route is to normalise silently, for example clearing a parameter when its action is empty. That hides a mistake instead of naming it, and it changes stored values.

I keep the action and parameter rule one-sided on purpose. An empty parameter with a set action is not flagged, because nothing in the class says every action needs a parameter, and some probably do not. A parameter without an action is wrong whatever the action set turns out to be. I test emptiness with string.IsNullOrEmpty, so a null and an empty string both count as "not set". That matches how an unset string member comes out of deserialization. I do not reach into the sound-file id and type id pairs. Nothing in these lines says which id values mean "no sound", and guessing would invent a rule.

For DigitLen the limit is "at least 1". For Timeout, InterDigitTimeout, MaxFailures and MaxTimeouts it is "not negative". Zero stays allowed for those four, because a zero count or zero wait may well be a deliberate setting. Rejecting it would be a guess. Each of these messages names the property and includes the offending value, so a caller can show it as it stands.

Take a menu with DigitLen 0, Timeout -1, ExecOnMaxFailuresParam "x" and ExecOnMaxFailuresAction null, with everything else at its default. Under the present lines the object holds all of that and nothing objects. Under the new lines the method returns three messages in check order. First is "DigitLen must be at least 1, but is 0.", then "Timeout must not be negative, but is -1.", then "ExecOnMaxFailuresParam is set, but ExecOnMaxFailuresAction is empty." InterDigitTimeout, MaxFailures and MaxTimeouts are 0 by default and pass.

A second example is a menu with DigitLen 4, positive timeouts and limits, and both exec pairs either fully set or fully empty. Today and afterwards nothing happens when it is built. The new method returns an empty list for it. A menu with an action but an empty parameter also returns an empty list, as described above.

The method needs List and IList, so System.Collections.Generic joins the usings. The comment on ExecOnMaxFailuresAction becomes false once a check exists. I rewrite it to say that the pairing is checked on request, and in which direction only. I also add short summaries on DigitLen, InterDigitTimeout, MaxFailures, MaxTimeouts and Timeout stating the limit each is held to. That way a reader of a property learns the rule without hunting for the method. No DataMember attribute, property name or type changes. The wire format and any stored data stay as they are. The new members are methods, so the data contract serializer ignores them and the binary formatter has no new fields to store.

Tests should pin each boundary exactly. DigitLen 0 yields a message and 1 yields none. Each of the four non-negative fields yields a message at -1 and none at 0. A parameter with a null action and one with an empty action each yield a message. An action with an empty parameter and a pair with both empty yield none. Both exec pairs should be covered separately so the timeouts pair is not silently missed. One test should also check that calling the method leaves every property at its prior value. Another should confirm that a default-constructed Ivr reports only the DigitLen message, since every other default is 0 or null.

@@ -6,6 +6,7 @@
  * string. IvrDestination rows link back to a menu through their own Ivrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvveLin.Admin.DtoClasses
@@ -19,12 +20,16 @@
         [DataMember]
         public int CustomerId { get; set; }
 
+        /// <summary>
+        /// Number of digits to collect; GetValidationErrors reports values below 1.
+        /// </summary>
         [DataMember]
         public int DigitLen { get; set; }
 
         /// <summary>
-        /// Action and parameter are independent strings, and nothing here checks that an action has
-        /// a matching parameter.
+        /// Action and parameter are independent strings. GetValidationErrors reports a parameter
+        /// that is set while its action is empty; an action without a parameter is not reported,
+        /// since not every action needs one.
         /// </summary>
         [DataMember]
         public string ExecOnMaxFailuresAction { get; set; }
@@ -63,6 +68,9 @@
         [DataMember]
         public int GreetShortSoundFilesTypeId { get; set; }
 
+        /// <summary>
+        /// GetValidationErrors reports negative values.
+        /// </summary>
         [DataMember]
         public int InterDigitTimeout { get; set; }
 
@@ -75,9 +83,15 @@
         [DataMember]
         public int Ivrid { get; set; }
        
+        /// <summary>
+        /// GetValidationErrors reports negative values.
+        /// </summary>
         [DataMember]
         public int MaxFailures { get; set; }
         
+        /// <summary>
+        /// GetValidationErrors reports negative values.
+        /// </summary>
         [DataMember]
         public int MaxTimeouts { get; set; }
         
@@ -87,6 +101,9 @@
         [DataMember]
         public string Pin { get; set; }
 
+        /// <summary>
+        /// GetValidationErrors reports negative values.
+        /// </summary>
         [DataMember]
         public int Timeout { get; set; }
         
@@ -95,5 +112,45 @@
         
         [DataMember]
         public string TtsVoice { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting the menu cannot run with; an empty list means the
+        /// settings hang together. Nothing is thrown and no property is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (DigitLen < 1)
+            {
+                errors.Add("DigitLen must be at least 1, but is " + DigitLen + ".");
+            }
+
+            CheckNotNegative(errors, "Timeout", Timeout);
+            CheckNotNegative(errors, "InterDigitTimeout", InterDigitTimeout);
+            CheckNotNegative(errors, "MaxFailures", MaxFailures);
+            CheckNotNegative(errors, "MaxTimeouts", MaxTimeouts);
+
+            CheckActionParam(errors, "ExecOnMaxFailures", ExecOnMaxFailuresAction, ExecOnMaxFailuresParam);
+            CheckActionParam(errors, "ExecOnMaxTimeouts", ExecOnMaxTimeoutsAction, ExecOnMaxTimeoutsParam);
+
+            return errors;
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative, but is " + value + ".");
+            }
+        }
+
+        private static void CheckActionParam(List<string> errors, string name, string action, string param)
+        {
+            if (string.IsNullOrEmpty(action) && !string.IsNullOrEmpty(param))
+            {
+                errors.Add(name + "Param is set, but " + name + "Action is empty.");
+            }
+        }
     }
 }
